The surface handler ignores the weight of 4D vertices, so a weighted vertex such as (2, 4, 6, 2) lands at the wrong place in the drawing. Weighted vertices should land at their true position, while weights of one and zero keep today's result.

The four-argument vertex callback receives x, y, z and a weight w, and passes only the first three to AddPoint. Its own comment says so: the weight is dropped, not divided out. A vertex with a weight is a homogeneous coordinate, and the position it stands for is x/w, y/w, z/w. Ignoring w is harmless only when it equals one. For any other non-zero weight, every non-zero coordinate comes out scaled by that factor, so the surface is distorted without any error.

With (2, 4, 6, 2) the present code adds (2, 4, 6), although the vertex stands for (1, 2, 3). Once the weight is divided out, the same call adds (1, 2, 3). A vertex such as (5, 7, 3, 1) adds (5, 7, 3) before and after, because dividing by one leaves a double unchanged. I do the division in this callback, since it is where w is last known: AddPoint is handed three coordinates and cannot correct them later.

A zero weight needs its own branch. It describes a direction with no finite position, and dividing would hand infinities or NaN to AddPoint. Skipping the vertex is possible, but it would change how many points the surface has, which is a different decision. I keep what happens today and pass the coordinates unscaled, so (2, 4, 6, 0) still adds (2, 4, 6). An exact comparison with zero is enough; a tolerance would leave small but legitimate weights uncorrected. A NaN weight would now give NaN coordinates, which I accept because such input has no meaningful position.

The signature stays the same, so the plugin that registers the factory for this handler needs no change. The summary at the top of the file also says the 4D weight is dropped, and that has to be reworded along with the comment in the method. Tests should pin down weights of two, one and zero, plus a negative one: (2, 4, 6, -2) should add (-1, -2, -3).

@@ -1,6 +1,7 @@
 /*
  * Renders long-section surfaces into a DWG layer. Each vertex callback adds a point, with 2D and
- * undefined-Z input at z = 0 and the 4D weight dropped. Texture, section and object callbacks
+ * undefined-Z input at z = 0 and 4D input divided by its weight, unless that weight is zero.
+ * Texture, section and object callbacks
  * accept everything and do nothing more. The handler reports capped-edges mode yet returns no edge
  * handler. EndRendering passes the layer to NativeDwgModule.EndLayer, and Dispose releases native
  * state whether or not it is called explicitly.
@@ -84,10 +85,21 @@
             this.AddPoint(x, y, 0);
         }
 
+        /// <summary>
+        /// Adds the position that the homogeneous coordinates (x, y, z, w) stand for.
+        /// </summary>
         public override void vertex4D(double x, double y, double z, double w)
         {
-            // The weight is dropped, not divided out: (2, 4, 6, 2) adds (2, 4, 6), not (1, 2, 3).
-            this.AddPoint(x, y, z);
+            if (w == 0)
+            {
+                // A zero weight has no finite position, so the coordinates are passed on unscaled:
+                // (2, 4, 6, 0) adds (2, 4, 6).
+                this.AddPoint(x, y, z);
+                return;
+            }
+
+            // The weight is divided out: (2, 4, 6, 2) adds (1, 2, 3).
+            this.AddPoint(x / w, y / w, z / w);
         }
         [return : MarshalAs(UnmanagedType.U1)]
         public override bool sectionIndex(uint section)
